Voxelising a single cloud always records a scan start time of 0, even when the scan has a trajectory file that holds the real one. Let callers optionally supply that trajectory so the resulting map carries the scan's start time. Existing calls must behave as they do today.

ProcessSingleCloud builds its IndexedVoxelMap with a literal 0 as the last argument, and the comment above it gives the reason: the method takes no trajectory file. The gap is therefore in the signature. A caller who has the trajectory has nowhere to pass it, so every map from this method claims a start time of 0. That matters if such a map is later compared with another one using its stored start time. The index map file probably keeps that value, but this still has to be checked in the map class.

I take the trajectory path as a trailing parameter, zebTrajectoryFileIn, defaulting to null. It goes after errorMessage because C# requires optional parameters to follow the required ones. Putting it beside pointCloudFile would read better but would break every existing call. Accepting a number instead of a path would push trajectory reading onto each caller, while RevoTrajectoryPoint.GetScanStartTime already does that work. VoxelMapToolBase holds a field of this base type, and calls made through it with today's arguments still compile, though separately built assemblies need rebuilding. The two derived calculators override only CompareMaps and WriteOutputData, so they need no change.

With a null or empty path, the check short-circuits, scanStartTime stays 0, and the constructor receives the same value as now. For a trajectory whose scan starts at 1500.25, the present lines still give the map 0, whereas the new ones give it 1500.25. If the trajectory cannot be read, the method returns false with the reader's errorMessage before the map is built, instead of quietly falling back to 0. The cloud has already been loaded by then, so that failure comes a little late, which I accept.

A test should pin down three cases: omitting the path gives a start time of 0, a valid trajectory gives its own start time, and a bad one returns false with no map written. The summary and the comment about the fixed 0 also have to change, since the latter would become false.

@@ -377,11 +377,13 @@
     /// <summary>
     /// Voxelises one cloud and writes its maps without any comparison. Unlike ProcessBothClouds,
     /// edge calculation and ProcessData always run, even if neither output path is set, so the call
-    /// then only validates and processes.
+    /// then only validates and processes. When zebTrajectoryFileIn is given, the scan start time
+    /// read from it is stored in the map; otherwise the start time is 0. It comes last so that
+    /// calls without a trajectory stay valid.
     /// </summary>
     public bool ProcessSingleCloud(string pointCloudFile, string voxelBinaryMapFileOut, string voxelIndexMapFileOut,
       ThreeDRange extents, double? cubeSize, uint? populatedThreshold,
-      out string errorMessage)
+      out string errorMessage, string zebTrajectoryFileIn = null)
     {
       DateTime startTime = DateTime.Now;
 
@@ -447,8 +449,15 @@
 
       #region Create voxel map
 
-      // Scan start time is fixed at 0 because this method takes no trajectory file.
-      var voxelMap = new IndexedVoxelMap(cloudDataPoints, cubeSize.Value, populatedThreshold.Value, 0);
+      // Remains 0 when no trajectory path is given; the short-circuit skips reading in that case.
+      double scanStartTime = 0;
+      if (!string.IsNullOrEmpty(zebTrajectoryFileIn) &&
+          !RevoTrajectoryPoint.GetScanStartTime(zebTrajectoryFileIn, ref scanStartTime, out errorMessage))
+      {
+        return false;
+      }
+
+      var voxelMap = new IndexedVoxelMap(cloudDataPoints, cubeSize.Value, populatedThreshold.Value, scanStartTime);
 
       #endregion
 
